When a reward pop-up is closed and the opener's close callback immediately opens the same pop-up for another reward, the second pop-up appears normally, but closing it never runs its own callback, so the opener's sequence stops there. Every opening that passes a callback should have it run exactly once on close, including when the pop-up is reopened from the previous close.

On a click on the close button, OnClick hides the pop-up, clears the effect, invokes `callback` and only then sets the field to null. That order assumes nothing writes to the field while the call is running. The field is filled when the window opens, though, and the call is exactly where the opener takes its next step. If that step shows this pop-up again, the new Action lands in `callback` during the call, and the assignment that follows wipes it.

Take an opener that passes A, where A reopens the pop-up with B. Under the present lines the first click invokes A, A causes B to be stored, control returns, and the field becomes null. The second click hides the pop-up, finds null and does nothing, so B is lost without any error. With the new order the first click copies A to a local, empties the field and then invokes A. B is stored during that call and nothing touches it afterwards, so the second click runs B. For a plain opening whose callback reopens nothing, both versions invoke it once and leave the field null.

The fix is to detach the Action before invoking it. I considered keeping the present order and nulling the field only if it still holds the Action just invoked, but that fails when an opener passes the same delegate for each reward in a row: the comparison would match and the fresh registration would be wiped again. Detaching first needs no comparison. It also still meets the concern in the existing comment about a repeated click, and more firmly, because the field is already empty while the call is in progress. I put this in a small private method so that OnClick reads as hide, clear the effect, run the callback, and the ordering rule sits beside the code that depends on it.

The hide and the effect clearing stay ahead of the callback. That matters here too, since doing either after the call would hide a pop-up that has just been reopened or strip its effect. A null callback is still skipped. If the callback throws, the exception still propagates as it does today, but the field is now already empty, so a failed Action is not kept for a later click. The summary on the field should mention the reopening case, because it is the reason for the order.

UI_Vip_DiamondGet keeps a UI_Vip_GetItems in a field, so the same instance is probably reused between rewards, which is what makes the overwrite possible. Whether reopening fills the field synchronously still has to be checked; if it is deferred, the new order is harmless. A test should open with A, have A reopen with B, click close twice and expect A then B, once each. It should also cover the same delegate passed twice, and a null callback.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Held from OnOpenWindow until the pop-up is closed, then invoked once.
+    /// The field is emptied before that call, because the call may open this pop-up again and
+    /// store the callback for the next close here.
     /// </summary>
     private Action callback;
 
@@ -69,13 +71,24 @@
             // step runs with the pop-up already gone.
             CacheGameObject.SetActive(false);
             ClientSystem.Instance.GetSystem<System_UIEffect>().ClearUIMainGetItemEffect();
-            if (callback != null)
-            {
-                callback();
-                // Cleared after the call so a repeated click cannot run it twice.
-                callback = null;
-            }
+            RunCloseCallback();
         }
+    }
+
+    /// <summary>
+    /// Runs the callback of the opening that was just closed, if it has one.
+    /// </summary>
+    private void RunCloseCallback()
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        // Cleared before the call: a repeated click cannot run it twice, and a callback stored
+        // by reopening the pop-up during the call is not wiped afterwards.
+        Action closedCallback = callback;
+        callback = null;
+        closedCallback();
     }
 
     protected override void UpdateShowLanguage()
